The cache tests cover only one cube and one field each, and every package they send is the first one for its pair. Nothing shows that cache files are really kept apart by cube and by field, that a later package for the same pair replaces the earlier file, or that a level with no members still writes a file and loads cleanly. The empty-list case of the member formatter is never used. I want cases that pin down how the member and measure caches are keyed and replaced, so a change to the file naming or write mode cannot slip through.

Today the member test sends one type-98 package for cube 7 and field 3. It checks the file level_7_3.bin under Cache, loads a SplitField from the package and another from the file, and validates the cached one with HashCode values. The measure test does the same for a type-99 package, checking value_7_5.bin with a direct File.ReadAllBytes comparison. Both tests build the cache path by hand with Path.Combine(folder.Path, "Cache", ...) and a literal file name.

Each test runs a single package per cube and field pair, so the keying of the cache is only half tested. The comment says the 7 and the 3 in the bytes reappear in the file name, and LoadFromFile(7) finds that file. But a cache that ignored the cube id, or wrote every field of a cube into one file, would pass as long as only one pair is ever used. The same goes for replacement. If FromBytes appended to an existing file instead of overwriting it, the first package in a folder would still produce exactly the expected bytes, so nothing here would notice.

There is also the helper Members. Its doc comment promises that an empty list yields an empty string, yet no assertion ever compares against an empty result. The measure test already sends Lzma(new byte[0]) and shows that a zero-byte LZMA block parses into a package. The member side never tries an empty level, and neither side checks what file an empty payload leaves behind.

I add tests rather than reshape the existing ones, because the current cases are clear and each pins a separate fact. First comes a small helper, CacheFile, that builds the Cache path from a kind, a cube id and a field id. It uses the same underscore pattern the literal names already show: kind plus "_" plus cube plus "_" plus field plus ".bin". For "level", 7 and 3 it gives exactly level_7_3.bin under folder.Path\Cache, the path the first test asserts today. Swapping the two literal paths for the helper changes neither assertion. It does mean every test states the naming rule in one place, which is the point of the new cases.

The first new case sends three member packages into one folder: cube 7 field 3 with one record, cube 8 field 3 with another, and cube 7 field 4 with two records. Each file must read back, through FileExtensions.ReadAllBytes, as exactly its own records. This is the same encoded read the original test uses, since the comment there says member files are not stored plainly. Loading SplitField(3) from cube 7 must give "1:Alpha" and from cube 8 "2:Beta". SplitField(4) from cube 7 must give "3:Gamma 4:Delta". Under a cache keyed only by field, the cube 8 package would have overwritten cube 7's file, and the first load would give "2:Beta" instead.

The same case checks that validation follows the file a field came from. The field loaded for cube 8 is validated first with the hash of cube 7's records and must stay Invalid, then with the hash of its own records and must become Valid. That mirrors the existing check, where a hash of only the first record leaves a cached field Invalid. Finally SplitField(4) is loaded for cube 8, where no file exists. Like the existing "Other" field, it must report NotLoaded, and here its list starts empty and stays empty, so Members gives "".

The second new case sends two packages for the same cube 7 and field 3, first "1:Alpha 2:Beta" and then "1:First 5:Epsilon". The cache must then hold exactly the second records. If the write appended, ReadAllBytes would return the old bytes followed by the new ones, and the equality would fail. A field loaded from the second package and one loaded from the file must both list "1:First 5:Epsilon". The hash of the old records must leave the cached field Invalid, and the hash of the new ones must make it Valid. That proves the validation reads the current file and does not hold a stale copy.

The third new case sends a type-98 package whose LZMA block is empty. I expect the cache file to exist and read back as zero bytes; Assert.Empty on the result fails loudly if the file is missing, because ReadAllBytes would throw. A field loaded from the package must show "" and be Valid. One loaded from the file must also show "" and become Valid once validated with the hash of zero bytes. This is the first test to use the empty case that the Members comment describes.

On the measure side I sharpen the existing test in two spots. Before the cached ValueField is validated with the link bytes, it now gets the hash of Records(11u) alone and must stay Invalid. This matches what the member test already checks, and it stops a Validate that accepts any hash from passing. After it becomes Valid, a ValueField for field 8, which has no file in that folder, is loaded for cube 7 and must report NotLoaded, as the SplitField does. I use 8 and not 6 because the same test later writes value_7_6.bin.

Also inside the measure test, the empty-link package for field 6 now has its file checked: File.ReadAllBytes of value_7_6.bin must be empty. The plain read is correct here because the test already shows that links are cached as plain bytes.

The last new case covers keying and replacement for measures together. Cube 7 field 5 gets links 11 and 12, cube 8 field 5 gets 14, and both files must hold exactly those plain bytes. A ValueField loaded for cube 8 must relate field 14 and not field 11. Then a second cube 7 package with link 13 must replace value_7_5.bin, while value_8_5.bin keeps its single link. The reloaded cube 7 measure must relate 13 and neither 11 nor 12. The hash of the first link bytes must leave it Invalid, and the hash of the new ones must make it Valid.

Two concrete values show the difference. With one package for 7/3 carrying Records(1u, "Alpha", 2u, "Beta"), the file reads back as those 19 bytes under both the old and new checks. Add a second package for 7/3 carrying Records(1u, "First", 5u, "Epsilon"). Today nothing looks at the file after that. The new case expects exactly the second package's 22 bytes, where an appending write would give 41.

None of these tests touch the update-file or version-check cases, and no existing assertion is loosened or removed. The header comment gets a sentence about the multi-package cases, so its summary of what the file checks stays true. The Collection attribute still keeps everything serial, which matters because every new case writes into its own TempFolder through the same FilePath.

@@ -3,7 +3,10 @@
  * test disposes at the end. Structure and measure packages are built with Wire.Bytes and Wire.Lzma
  * and read through CubePackage.FromBytes. Each is then checked three ways: by the cache file it
  * leaves under Cache, by a field loaded from that cache, and by Validate against a HashCode of the
- * raw records. Other tests check where file-update entries land and what a version check sends.
+ * raw records. Further cases send several packages into one folder to check that each cube and
+ * field keeps its own cache file, that a later package for the same pair replaces the file, and
+ * that an empty payload still leaves one. Other tests check where file-update entries land and
+ * what a version check sends.
  * The last one checks that FileExtensions stores bytes that differ from the plain ones yet reads
  * them back unchanged.
  */
@@ -47,6 +50,15 @@
         return string.Join(" ", field.Members.Select(m => m.Id + ":" + m.Name));
     }
 
+    /// <summary>
+    /// Builds the path of a cache file under the folder's Cache directory: kind, cube id and field
+    /// id joined by underscores, so CacheFile(folder, "level", 7, 3) ends in level_7_3.bin.
+    /// </summary>
+    static string CacheFile(TempFolder folder, string kind, int cube, int field)
+    {
+        return Path.Combine(folder.Path, "Cache", kind + "_" + cube + "_" + field + ".bin");
+    }
+
     [Fact]
     public void MemberStructureIsCachedAndValidated()
     {
@@ -57,7 +69,7 @@
             // 3 in the bytes reappear in its name level_7_3.bin.
             var package = (StructureFragmentPackage)CubePackage.FromBytes(Bytes((byte)98, 7, 3u, Lzma(members)));
 
-            var cache = Path.Combine(folder.Path, "Cache", "level_7_3.bin");
+            var cache = CacheFile(folder, "level", 7, 3);
             // The raw file is not the plain records, but FileExtensions.ReadAllBytes returns them,
             // so the member cache goes through the same on-disk encoding as the last test.
             Assert.NotEqual(members, File.ReadAllBytes(cache));
@@ -91,6 +103,103 @@
     }
 
     [Fact]
+    public void MemberCachesAreKeptPerCubeAndField()
+    {
+        using (var folder = new TempFolder())
+        {
+            // Three packages that differ only in cube or field each leave a cache file of their
+            // own, and none of them overwrites another.
+            var first = Records(1u, "Alpha");
+            var otherCube = Records(2u, "Beta");
+            var otherField = Records(3u, "Gamma", 4u, "Delta");
+            CubePackage.FromBytes(Bytes((byte)98, 7, 3u, Lzma(first)));
+            CubePackage.FromBytes(Bytes((byte)98, 8, 3u, Lzma(otherCube)));
+            CubePackage.FromBytes(Bytes((byte)98, 7, 4u, Lzma(otherField)));
+
+            Assert.Equal(first, FileExtensions.ReadAllBytes(CacheFile(folder, "level", 7, 3)));
+            Assert.Equal(otherCube, FileExtensions.ReadAllBytes(CacheFile(folder, "level", 8, 3)));
+            Assert.Equal(otherField, FileExtensions.ReadAllBytes(CacheFile(folder, "level", 7, 4)));
+
+            // LoadFromFile picks the file by the cube id it is given and the field's own id.
+            var seven = new SplitField(3, "Level");
+            seven.LoadFromFile(7);
+            Assert.Equal("1:Alpha", Members(seven));
+            var eight = new SplitField(3, "Level");
+            eight.LoadFromFile(8);
+            Assert.Equal("2:Beta", Members(eight));
+            var four = new SplitField(4, "Other");
+            four.LoadFromFile(7);
+            Assert.Equal("3:Gamma 4:Delta", Members(four));
+
+            // A hash is checked against the file the field was loaded from, so the hash of
+            // another cube's records leaves it Invalid.
+            eight.Validate(new HashCode(first));
+            Assert.Equal(CubeFieldLoadStatus.Invalid, eight.LoadStatus);
+            eight.Validate(new HashCode(otherCube));
+            Assert.Equal(CubeFieldLoadStatus.Valid, eight.LoadStatus);
+
+            // Field 4 has no file for cube 8, so it reports NotLoaded there.
+            var missing = new SplitField(4, "Other");
+            missing.LoadFromFile(8);
+            Assert.Equal("", Members(missing));
+            Assert.Equal(CubeFieldLoadStatus.NotLoaded, missing.LoadStatus);
+        }
+    }
+
+    [Fact]
+    public void LaterMemberPackageReplacesTheCache()
+    {
+        using (var folder = new TempFolder())
+        {
+            var old = Records(1u, "Alpha", 2u, "Beta");
+            var renamed = Records(1u, "First", 5u, "Epsilon");
+            CubePackage.FromBytes(Bytes((byte)98, 7, 3u, Lzma(old)));
+            var package = (StructureFragmentPackage)CubePackage.FromBytes(Bytes((byte)98, 7, 3u, Lzma(renamed)));
+
+            // The second package for the same cube and field overwrites the file rather than
+            // appending to it.
+            Assert.Equal(renamed, FileExtensions.ReadAllBytes(CacheFile(folder, "level", 7, 3)));
+
+            var field = new SplitField(3, "Level");
+            field.LoadFromPackage(package);
+            Assert.Equal("1:First 5:Epsilon", Members(field));
+
+            // A field loaded from the cache sees only the new records, and the hash of the old
+            // ones no longer validates it.
+            var cached = new SplitField(3, "Level");
+            cached.LoadFromFile(7);
+            Assert.Equal("1:First 5:Epsilon", Members(cached));
+            cached.Validate(new HashCode(old));
+            Assert.Equal(CubeFieldLoadStatus.Invalid, cached.LoadStatus);
+            cached.Validate(new HashCode(renamed));
+            Assert.Equal(CubeFieldLoadStatus.Valid, cached.LoadStatus);
+        }
+    }
+
+    [Fact]
+    public void EmptyMemberStructureIsCached()
+    {
+        using (var folder = new TempFolder())
+        {
+            // A level with no members still leaves a file, which reads back as zero bytes, and a
+            // field loaded either way has an empty member list.
+            var package = (StructureFragmentPackage)CubePackage.FromBytes(Bytes((byte)98, 7, 3u, Lzma(new byte[0])));
+            Assert.Empty(FileExtensions.ReadAllBytes(CacheFile(folder, "level", 7, 3)));
+
+            var field = new SplitField(3, "Level");
+            field.LoadFromPackage(package);
+            Assert.Equal("", Members(field));
+            Assert.Equal(CubeFieldLoadStatus.Valid, field.LoadStatus);
+
+            var cached = new SplitField(3, "Level");
+            cached.LoadFromFile(7);
+            Assert.Equal("", Members(cached));
+            cached.Validate(new HashCode(new byte[0]));
+            Assert.Equal(CubeFieldLoadStatus.Valid, cached.LoadStatus);
+        }
+    }
+
+    [Fact]
     public void MeasureLinksAreCachedAndRelateFields()
     {
         using (var folder = new TempFolder())
@@ -99,7 +208,7 @@
             // Measure links, unlike members, are cached as the plain bytes, as this direct
             // File.ReadAllBytes comparison shows.
             var package = (StructureFragmentValuePackage)CubePackage.FromBytes(Bytes((byte)99, 7, 5u, Lzma(links)));
-            Assert.Equal(links, File.ReadAllBytes(Path.Combine(folder.Path, "Cache", "value_7_5.bin")));
+            Assert.Equal(links, File.ReadAllBytes(CacheFile(folder, "value", 7, 5)));
 
             var measure = new ValueField(5, "Volume");
             // Before LoadInto the measure counts as related to field 13. Afterwards field 12 from
@@ -116,8 +225,15 @@
             Assert.True(cached.IsFieldRelated(new SplitField(11, "Linked")));
             Assert.False(cached.IsFieldRelated(new SplitField(13, "Unlinked")));
             Assert.Equal(CubeFieldLoadStatus.Invalid, cached.LoadStatus);
+            cached.Validate(new HashCode(Records(11u)));
+            Assert.Equal(CubeFieldLoadStatus.Invalid, cached.LoadStatus);
             cached.Validate(new HashCode(links));
             Assert.Equal(CubeFieldLoadStatus.Valid, cached.LoadStatus);
+
+            // With no cache file for field 8, LoadFromFile reports NotLoaded, as for SplitField.
+            var uncached = new ValueField(8, "Other");
+            uncached.LoadFromFile(7);
+            Assert.Equal(CubeFieldLoadStatus.NotLoaded, uncached.LoadStatus);
 
             // a measure with no links is related to every field
             var none = (StructureFragmentValuePackage)CubePackage.FromBytes(Bytes((byte)99, 7, 6u, Lzma(new byte[0])));
@@ -126,6 +242,46 @@
             var unlinked = new ValueField(6, "Count");
             none.LoadInto(unlinked);
             Assert.True(unlinked.IsFieldRelated(new SplitField(13, "Any")));
+
+            // The empty link list is still written, as a cache file of zero bytes.
+            Assert.Empty(File.ReadAllBytes(CacheFile(folder, "value", 7, 6)));
+        }
+    }
+
+    [Fact]
+    public void MeasureCachesAreKeptPerCubeAndReplaced()
+    {
+        using (var folder = new TempFolder())
+        {
+            // Cube 8 gets a file of its own next to cube 7's, and a second package for cube 7
+            // replaces that file without touching cube 8's.
+            var first = Records(11u, 12u);
+            var otherCube = Records(14u);
+            var replaced = Records(13u);
+            CubePackage.FromBytes(Bytes((byte)99, 7, 5u, Lzma(first)));
+            CubePackage.FromBytes(Bytes((byte)99, 8, 5u, Lzma(otherCube)));
+            Assert.Equal(first, File.ReadAllBytes(CacheFile(folder, "value", 7, 5)));
+            Assert.Equal(otherCube, File.ReadAllBytes(CacheFile(folder, "value", 8, 5)));
+
+            var eight = new ValueField(5, "Volume");
+            eight.LoadFromFile(8);
+            Assert.True(eight.IsFieldRelated(new SplitField(14, "Linked")));
+            Assert.False(eight.IsFieldRelated(new SplitField(11, "Unlinked")));
+
+            CubePackage.FromBytes(Bytes((byte)99, 7, 5u, Lzma(replaced)));
+            Assert.Equal(replaced, File.ReadAllBytes(CacheFile(folder, "value", 7, 5)));
+            Assert.Equal(otherCube, File.ReadAllBytes(CacheFile(folder, "value", 8, 5)));
+
+            // The cached copy now relates only field 13, and only the new link bytes validate it.
+            var seven = new ValueField(5, "Volume");
+            seven.LoadFromFile(7);
+            Assert.True(seven.IsFieldRelated(new SplitField(13, "Linked")));
+            Assert.False(seven.IsFieldRelated(new SplitField(11, "Unlinked")));
+            Assert.False(seven.IsFieldRelated(new SplitField(12, "Unlinked")));
+            seven.Validate(new HashCode(first));
+            Assert.Equal(CubeFieldLoadStatus.Invalid, seven.LoadStatus);
+            seven.Validate(new HashCode(replaced));
+            Assert.Equal(CubeFieldLoadStatus.Valid, seven.LoadStatus);
         }
     }
 
